Air reference settings do not report their own changes. When one of the measurements in an air reference file changes, listeners hear about it through the file's property-changed notification. Changing a scalar setting does not do this, whether it is the active flag, a gap height, a C0 reference or an other-reference value. Anything that follows the file's notifications, such as bindings or change tracking, misses these edits. Every scalar setting should raise a notification under its own property name when its value really changes, and stay silent when the same value is assigned again. Serialized form and conversion output must stay as they are.

The class has two kinds of state. One is the Measurements collection. The other is a set of scalar settings: ActiveAirReference, AirGapHeight1, AirGapHeight2, C0Reference1, C0Reference2, C0OtherReference1 and C0OtherReference2. The constructor subscribes to Measurements.CollectionChanged and hands the change to OnPropertyCollectionChanged together with Measurement_PropertyChanged. That handler calls OnPropertyChanged(sender, e.PropertyName). Whatever else the helper does, the intent is plain: a change inside the measurements reaches outside observers through this object's property-changed mechanism.

The scalar settings are plain auto-properties. Assigning AirGapHeight1 or flipping ActiveAirReference stores the value and nothing more. The object is therefore only half observable. A measurement edit produces a notification, but editing the air gap height the measurements belong to produces none. A binding to one of these properties probably never refreshes, and any "content changed" logic that the base class hangs off OnPropertyChanged probably never fires for them. That is the gap I want to close.

The fix is to give each of the seven scalar settings a backing field and a setter that raises a notification. I will call the same OnPropertyChanged overload the class already uses, with an object sender and a string property name. I pass this as the sender and nameof(...) of the property as the name. The measurement handler forwards the measurement as sender. For the object's own settings, the object itself is the honest sender.

I want one small private generic helper rather than seven copies of the compare-assign-notify sequence. It takes the field by ref, the new value and the property name. If EqualityComparer<T>.Default says the values are equal, it returns without notifying. Otherwise it stores the value and calls OnPropertyChanged(this, propertyName). I give it a name specific to this class, SetSetting. The base class probably has its own helpers, and I do not want to hide or collide with a method whose signature I have not checked. EqualityComparer needs System.Collections.Generic, so that import joins the existing System.Collections.* usings in alphabetical order.

I use EqualityComparer<T>.Default rather than writing == in each setter, because the helper is generic and == is not available on an unconstrained T. It also gives better behaviour for double?. Nullable equality through the default comparer treats null equal to null, and it compares present values with double.Equals. Under that comparison NaN equals NaN. Assigning double.NaN to a gap height that already holds NaN therefore does not produce a fresh notification each time. With the lifted == operator, NaN would never equal itself and every such assignment would notify.

The defaults must survive exactly. C0OtherReference1 and C0OtherReference2 are initialised to 1 today through auto-property initialisers. I move those initialisers onto the backing fields as `= 1`. A freshly constructed object then reports 1 for both, as before. Construction raises no notification, because a field initialiser does not go through the setter. That also matches today: a new object emits nothing for its settings. The other five fields keep their natural defaults, false and null, which are what the auto-properties had.

The Required attribute on C0OtherReference1 stays on the property declaration. Validation through data annotations reads attributes from the property, not the field, so keeping it there keeps validation as it is. The public names, types, getters and setters all stay. XML serialization works on public read-write properties, so the serialized element names and values do not change. Files written before and after read the same.

One edge case deserves thought: deserialization. When the XML serializer fills an instance, it calls the setters. With the new code, each setting that differs from its default raises a notification during loading. Today it would not. The class already lives with notifications during loading, though. The serializer adds items to Measurements, and that raises CollectionChanged, which goes through OnPropertyCollectionChanged. So notifications during load are probably not new to whatever consumes them. Still, I want a test that loads a file and checks the content is not wrongly marked as modified, if the base class tracks that. That is something to check against FileContentBase rather than assume.

Convert reads the properties through their getters and copies them onto the version-2 object. It then converts each measurement into the container opened by MeasurementsManager.AirReferenceMeasurementsContainerName, and returns this. None of that changes. The getters return exactly what was stored, so the values copied to ActiveAirReference, AirGapHeight1, AirGapHeight2, C0OtherReference1 and C0OtherReference2 on the version-2 object are the same as today. Convert's return value also stays this, and I do not touch it.

The debug-only flags EnableGeneralSettings, EnableReferenceSettings1, EnableReferenceSettings2 and EnableReferenceSettings are XmlIgnore. By their own comment, they are not read in this code. They are not part of the air reference settings the file stores, so I leave them as auto-properties. Turning them into notifying properties would widen the change beyond what the task asks for.

Layout follows the file. I add a Field(s) region before Constructor(s) to hold the seven backing fields in camelCase. Each property gets the same multi-line get block style that Name already uses, with a set block calling the helper. The helper goes in the Method(s) region just before Event handling, since it is what the setters use to raise events. The header comment currently describes only the measurement wiring. I extend it with one sentence saying the scalar settings report their own changes, so the description of the class stays complete.

Two examples. First, take a new instance and assign AirGapHeight1 = 2.5. Today the value is stored and no listener hears anything. With the new setter, the helper finds null and 2.5 unequal, stores 2.5 and calls OnPropertyChanged(this, "AirGapHeight1"). Assigning 2.5 again afterwards raises nothing. Second, on a new instance, assign C0OtherReference1 = 1. The field already holds 1, so no notification is raised. Assigning 2 then raises one notification named "C0OtherReference1", and the getter returns 2.

Tests should pin down the following. Each of the seven properties raises exactly one notification with its own name when its value changes. Repeating the same value, including null and NaN, raises nothing. A new instance still reports 1 for both other-reference values and false and null for the rest. An XML round trip gives the same document as before. Convert still copies the same values to the version-2 object. Measurement changes should still be forwarded as before, since the constructor and Measurement_PropertyChanged are untouched.

Finally, the existing caller in Measurement.cs reaches Common.Settings.AirReferenceMeasurements.CreateStyles, which belongs to a different class in a different namespace, so nothing here affects it. Every public member of this class keeps its name and signature, so existing code that assigns or reads these settings still compiles. The only observable difference is the new notifications.

@@ -4,9 +4,11 @@
  * a version-2 AirReferenceMeasurements object with the scalar settings. It then converts each
  * measurement into a separate measurements container. The constructor wires the Measurements
  * collection so that changes to the measurements are reported through this object's own
- * property-changed notification.
+ * property-changed notification. The scalar settings report their own changes the same way, once
+ * per real change of value and under their own property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,6 +25,24 @@
 {
     public class AirReferenceMeasurements : FileContentBase, IConvertFile
     {
+        #region Field(s)
+
+        private bool activeAirReference;
+
+        private double? airGapHeight1;
+
+        private double? airGapHeight2;
+
+        private double? c0Reference1;
+
+        private double? c0Reference2;
+
+        private double? c0OtherReference1 = 1;
+
+        private double? c0OtherReference2 = 1;
+
+        #endregion
+
         #region Constructor(s)
 
         public AirReferenceMeasurements()
@@ -51,24 +71,94 @@
             }
         }
 
-        public bool ActiveAirReference { get; set; }
-
-        public double? AirGapHeight1 { get; set; }
-
-        public double? AirGapHeight2 { get; set; }
-
-        public double? C0Reference1 { get; set; }
-
-        public double? C0Reference2 { get; set; }
+        public bool ActiveAirReference
+        {
+            get
+            {
+                return activeAirReference;
+            }
+            set
+            {
+                SetSetting(ref activeAirReference, value, nameof(ActiveAirReference));
+            }
+        }
+
+        public double? AirGapHeight1
+        {
+            get
+            {
+                return airGapHeight1;
+            }
+            set
+            {
+                SetSetting(ref airGapHeight1, value, nameof(AirGapHeight1));
+            }
+        }
+
+        public double? AirGapHeight2
+        {
+            get
+            {
+                return airGapHeight2;
+            }
+            set
+            {
+                SetSetting(ref airGapHeight2, value, nameof(AirGapHeight2));
+            }
+        }
+
+        public double? C0Reference1
+        {
+            get
+            {
+                return c0Reference1;
+            }
+            set
+            {
+                SetSetting(ref c0Reference1, value, nameof(C0Reference1));
+            }
+        }
+
+        public double? C0Reference2
+        {
+            get
+            {
+                return c0Reference2;
+            }
+            set
+            {
+                SetSetting(ref c0Reference2, value, nameof(C0Reference2));
+            }
+        }
 
         public ObservableCollection<Measurement> Measurements { get; }
 
         [Required(
             ErrorMessageResourceType = typeof(ErrorMessages),
             ErrorMessageResourceName = nameof(ErrorMessages.FieldIsMandatory))]
-        public double? C0OtherReference1 { get; set; } = 1;
-
-        public double? C0OtherReference2 { get; set; } = 1;
+        public double? C0OtherReference1
+        {
+            get
+            {
+                return c0OtherReference1;
+            }
+            set
+            {
+                SetSetting(ref c0OtherReference1, value, nameof(C0OtherReference1));
+            }
+        }
+
+        public double? C0OtherReference2
+        {
+            get
+            {
+                return c0OtherReference2;
+            }
+            set
+            {
+                SetSetting(ref c0OtherReference2, value, nameof(C0OtherReference2));
+            }
+        }
 
         #region Debug-Only
 
@@ -114,6 +204,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores a scalar setting and reports it through the same property-changed notification
+        /// used for the measurements, but only when the value really changes.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(this, propertyName);
+        }
+
         #region Event handling
 
         private void Measurement_PropertyChanged(object sender, PropertyChangedEventArgs e)
